After a save-as pick, callers can read AcadVersion, but they cannot tell whether the pick actually named a version. If the user first chooses a versioned drawing filter and then the unversioned one, or a filter that is not a drawing at all, AcadVersion still reports the earlier choice. Before any pick it holds only its initial value.

Let callers ask whether the filter evaluated most recently named a drawing version, so they do not save in a version nobody asked for. The values AcadVersion and the file type code give today must stay as they are.

SetupFileType turns the selected filter label into a type code, and for the versioned filters it also calls SetAcadVersion, which stores the version in acadVersion. The AcadVersion getter hands that field back. Nothing clears the field when a later selection carries no version, and the comment in the drawing branch says as much: the unversioned filter leaves AcadVersion as it was. The type code is worked out afresh on every call, but the version is whatever the last versioned label left behind.

Two selections on the same object show it. With the AUTOCAD_02_DRAWING_FILES label, SetupFileType returns 4 and AcadVersion is AutoCAD02. With the unversioned drawing label next, it returns 4 again and AcadVersion is still AutoCAD02. A caller sees the same pair both times, though only the first user asked for that version. The type code cannot settle the question, because both kinds of drawing filter share code 4. With the new property, the first call leaves HasAcadVersion true and the second leaves it false, while the code and AcadVersion read exactly as before.

An empty selection behaves the same way. Suppose the AUTOCAD_04_ASCII_DXF_FILES label is evaluated first, giving 5 and AutoCAD04, and then a selection with length 0. The second call skips the comparisons and returns the initial fileType of 1, and AcadVersion keeps AutoCAD04. So the flag has to be cleared before the null and length check, at the very top of the method, and not in the individual branches. Clearing it there also covers a label that matches nothing and every filter without a version, with no line needed in each of those branches.

I considered resetting acadVersion itself at the top. That needs a value meaning no version, and I know of no such member on AcadVersion; the default of the type may well coincide with a real version. It would also change what existing readers of the property get. Making the property nullable has the same problem at compile time, since any caller that assigns it to a plain AcadVersion would break. A separate boolean answers the question and leaves both existing results alone.

The flag is set inside SetAcadVersion, next to the assignment of the version. All the versioned branches go through that method, so the version and the flag cannot drift apart, and a versioned filter added later gets the right answer by calling the same method. Setting the flag beside each call would only repeat the line and invite someone to forget it.

The clearing belongs in SetupFileType because that method is public and can be called with a dialog directly, without any surrounding display code. It also defines the meaning simply: the property speaks about the most recent evaluation of a filter. If a dialog is cancelled and no filter is evaluated, the flag keeps describing the earlier pick, just as AcadVersion does, so the two always belong together. On a new object the flag is false, which is right because no filter has been evaluated yet.

The comments need some care, as the old behaviour of AcadVersion is kept on purpose. The summary on AcadVersion should say that the value survives later picks and point to HasAcadVersion. The note in the drawing branch should say that the flag is what separates the two cases that share code 4. The summary of SetupFileType should mention that each call starts by clearing the flag, since that is a side effect on the object that the return value does not reveal.

A test should pin the sequences rather than single calls, because a single call on a new object never shows stale state. The useful ones are a versioned drawing label followed by the unversioned one, a versioned DXF label followed by an empty selection, and an unversioned label followed by a versioned one, which must end up true. Each should also assert that the returned code and AcadVersion match today's values. The dialog type comes from a library, so such a test probably needs a real dialog with its selected extension set, and how easily that can be done still has to be checked.

@@ -42,6 +42,11 @@
         /// SetupFileType.
         /// </summary>
         private int m_graphicsFileType;
+        /// <summary>
+        /// Tells whether the filter last evaluated by SetupFileType names a drawing version.
+        /// SetupFileType clears it at the start of each call and SetAcadVersion sets it.
+        /// </summary>
+        private bool m_hasAcadVersion;
         #endregion
 
         #region Constructors
@@ -234,7 +239,8 @@
         AcadVersion acadVersion;
 
         /// <summary>
-        /// The drawing version picked with a versioned drawing filter.
+        /// The drawing version picked with a versioned drawing filter. The value is kept when a
+        /// later pick names no version, so check HasAcadVersion before relying on it.
         /// </summary>
         public AcadVersion AcadVersion
         {
@@ -242,18 +248,38 @@
             get { return acadVersion; }
         }
 
+        /// <summary>
+        /// True if the filter last evaluated by SetupFileType names a drawing version, which is
+        /// then available from AcadVersion. False if that filter names no version, or if no
+        /// filter has been evaluated yet.
+        /// </summary>
+        public bool HasAcadVersion
+        {
+            get { return m_hasAcadVersion; }
+        }
+
+        /// <summary>
+        /// Records the version and the fact that the current filter names one, so that
+        /// AcadVersion and HasAcadVersion always change together.
+        /// </summary>
         void SetAcadVersion(AcadVersion version)
         {
             acadVersion = version;
+            m_hasAcadVersion = true;
         }
 
         /// <summary>
         /// Compares the dialog's SelectedFileExtension against each filter label in turn and
         /// returns the code of the first match. For example, a selection equal to the
         /// AUTOCAD_04_ASCII_DXF_FILES label sets AcadVersion.AutoCAD04 and returns 5.
+        /// Each call also updates HasAcadVersion to tell whether the selection names a version.
         /// </summary>
         public int SetupFileType(Bentley.EC.Controls.FileDialog fileDialog)
         {
+            // Cleared before the selection is examined, so that an empty selection, an unknown
+            // label and a filter without a version all report that no version was picked.
+            m_hasAcadVersion = false;
+
             // Returned unchanged for a null or empty selection, or for a label that matches no
             // filter.
             int fileType = 1;
@@ -271,7 +297,8 @@
                          filterStr) == 0)
                 {
                     // The versioned drawing filters return the same code, 4, as the unversioned
-                    // drawing filter above. The unversioned filter leaves AcadVersion as it was.
+                    // drawing filter above. The unversioned filter leaves AcadVersion as it was,
+                    // so HasAcadVersion is what tells the two cases apart.
                     SetAcadVersion(AcadVersion.AutoCAD02);
                     fileType = 4;
                 }
